The lobby ad tray test only covers a lobby that has a promotion. It sees the tray in OneAd before login and in TwoAd after it, so a tray that switched to the two-ad layout on every login, promotion or not, would still pass.

Cover the lobby that has the rewarded video but no promotion configured: after login the promotion button must stay hidden, the watch button must still show, and the tray must remain in OneAd. The existing promotion case must keep all its checks, and should also confirm that the watch button is still showing after login.

The one test here follows a single path. It sends both the rewarded-video config and the promotion, sees the watch button alone with the tray in OneAd, logs in, waits for the promotion button and expects TwoAd. The class summary claims more than that: it says the layout follows how many of the two ad buttons show. One path in which login and the second button always arrive together cannot tell those two causes apart.

That is the gap I want to close. Suppose the tray moved to TwoAd simply because login finished. The present checks would accept it: promo.IsVisible is true, In(tray, "TwoAd") is true, and nothing contradicts the wrong cause. What separates the two is a lobby where login happens and the second button never comes, with the tray expected to stay in OneAd.

The input that decides this is the game context message. Today its keys are always the fixed pair "RewardedVideoAdsConfig" and "PromotionAds", with two values in the same order. For a lobby without a promotion I want the second pair gone altogether, because a missing entry is the plainest form of nothing configured. Sending an empty promotion message instead would test how the button copes with a promotion that has no icon, which is a different question and one whose answer I would be guessing at.

Since keys and values are parallel, I build them as two lists and add to both inside the same condition. With a promotion the lists end up as the same two keys and two values in the same order as now, so the existing case sends what it always sent. Without one, keys holds just "RewardedVideoAdsConfig" and values holds just its config message. Keeping the two additions next to each other makes it hard for the arrays to drift out of step.

Most of the method is setup that both cases need: the files, the platform variable, the reward sequence, the start of the lobby. Copying it into a second test would bury the single difference. I therefore turn the body into a shared run that takes whether there is a promotion and which state the tray should be in after login, and leave two short facts that call it. The existing test keeps its name, so anyone filtering by that name still finds it.

A theory with two rows of inline data would also work, and would be slightly shorter. I prefer facts because the existing name is a full sentence about the promotion case, and it would be false for the row without one. Two facts let each name say what its own case demands, and a failure then reads as a statement about the tray and not as a pair of arguments.

I pass the expected state explicitly, even though it could be worked out from the flag. Writing "TwoAd" and "OneAd" at the call puts the expectation beside the test name, where a reader looks for it, and keeps the shared run free of a second copy of the rule it is supposed to check.

The wait after login needs care in the negative case. The loop leaves as soon as promo.IsVisible becomes true, and otherwise runs 200 frames with 5 ms of sleep after each. With a promotion it stops early or fails at the assertion, exactly as before. Without one, the condition never ends it, so the test spends all 200 frames, at least a second of sleeping, plus the two closing frames. That is the price of showing that something does not happen, and cutting it short would weaken the check.

Using the same loop for both cases has a second benefit. A negative test can pass merely because nothing had time to happen. Here the promotion case allows the identical number of frames and requires the button to appear within them, so the pair together says that the window is long enough for a promotion to show and that none shows when none is configured. I would not want separate waits that could be tuned apart.

After login I compare promo.IsVisible with the flag, so the promotion case still requires true and the other requires false. I also check the watch button again in both cases. Its first lookup happens before login, and I keep that reference, because looking it up again would add a second way to fail if the button's object were inactive by then. Without this check, OneAd after login could in principle come from a tray that had hidden the watch button and showed neither.

Taking values through both versions: with a promotion, the state before login is OneAd with promo.IsVisible false, and after login the test wants promo.IsVisible true and TwoAd, under the old lines and the new ones alike. With no promotion, the old lines have no such run at all. Under the new lines the start is checked the same way, then promo.IsVisible must be false, watch.IsVisible true and the state OneAd. A tray that jumps to TwoAd on login passes today and fails the new case.

One thing still has to be checked when this runs: whether the game context carries entries over from one test to the next in the same process. The update goes through ChangeEventController.Instance, and if a promotion sent by the other fact survived there, leaving the key out would not be enough. Building a new lobby app probably starts that state afresh, but running the two facts in both orders is the way to be sure.

A lobby with only the promotion and no video would be the other one-button case, but I leave it out. Nothing here says what the tray does before login when neither button shows, and the shared run expects to find an active tray and a visible watch button at that point. What remains is wording: the header describes a single test that always ends in TwoAd, and the comments on the files, the config and the login step assume a promotion, so each has to allow for both cases. The two image files are written either way, which costs two bytes and keeps the setup uniform.

@@ -1,10 +1,12 @@
 /*
- * Checks the lobby ad tray's animator layout as its ad buttons appear. The test writes small local
- * files for a promotion's icon and picture, sets the platform environment variable, and loads
- * rewarded-video and promotion config into game context. It then starts the lobby inside a
- * FakeGameServer scope: at first only the watch button shows and the tray is in its OneAd state,
- * and after login the promotion button shows and the tray moves to TwoAd. The finally block stops
- * the app, restores the variable and deletes the files.
+ * Checks the lobby ad tray's animator layout as its ad buttons appear. Both tests share one run,
+ * with or without a promotion. The run writes small local files for a promotion's icon and picture,
+ * sets the platform environment variable, and loads the rewarded-video config, and the promotion
+ * config if there is to be one, into game context. It then starts the lobby inside a FakeGameServer
+ * scope: at first only the watch button shows and the tray is in its OneAd state. After login the
+ * promotion button shows and the tray moves to TwoAd; with no promotion the button stays hidden and
+ * the tray stays in OneAd. The finally block stops the app, restores the variable and deletes the
+ * files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,11 +43,28 @@
 		[Fact]
 		public void TheTrayTakesTheOneAdLayoutForTheWatchButtonAndTheTwoAdLayoutOnceThePromoShowsToo()
 		{
+			CheckTrayAcrossLogin(true, "TwoAd");
+		}
+
+		[Fact]
+		public void TheTrayKeepsTheOneAdLayoutAfterLoginWhenThereIsNoPromotion()
+		{
+			CheckTrayAcrossLogin(false, "OneAd");
+		}
+
+		/// <summary>
+		/// Runs a lobby that has a video to watch, and a promotion only when asked for one. Checks
+		/// that the tray starts in the OneAd state with just the watch button, and that after login
+		/// it is in the given state with the promotion button showing only if there is a promotion.
+		/// </summary>
+		static void CheckTrayAcrossLogin(bool hasPromotion, string stateAfterLogin)
+		{
 			string folder = Path.Combine(Application.persistentDataPath, "LobbyAdTrayTests");
 			Directory.CreateDirectory(folder);
 			string icon = Path.Combine(folder, "icon.png");
 			string picture = Path.Combine(folder, "portrait.png");
-			// One-byte files that the promotion's file URLs point to.
+			// One-byte files that the promotion's file URLs point to, written even when the lobby is
+			// not sent the promotion.
 			File.WriteAllBytes(icon, new byte[] { 1 });
 			File.WriteAllBytes(picture, new byte[] { 2 });
 			// In the editor the app has its stand-in video, always available (the ads SDK plays on devices only).
@@ -56,7 +75,8 @@
 			// Assets are initialized before login and given two frames before the config is sent.
 			AssetManager.Instance.InitializeBeforeLogin();
 			Engine.Run(2);
-			// A watch-to-earn reward for the tray's placement, and a cross-promotion.
+			// A watch-to-earn reward for the tray's placement, and a cross-promotion that is sent only
+			// when the lobby is to have one.
 			var placements = new RewardedVideoAdsRewardPlacementToSequenceDictionaryMessage();
 			// The daily bonus placement maps to reward sequence 7.
 			placements.data[(int)RewardedVideoAdsPlacement.RewardedVideoAdsPlacementDailyBonus] = new RewardedVideoAdsRewardPlacementToSequenceMessage { sequenceId = 7 };
@@ -74,9 +94,20 @@
 					dialog = new PromotionAdDialogMessage { installUrl = "https://store.example/other-game", portraitImageUrl = "file://" + picture },
 				},
 			};
+			// Keys and values are parallel, so the promotion's key and value are added together.
+			var keys = new List<string> { "RewardedVideoAdsConfig" };
+			var values = new List<SelfDescribingProtobufMessage>
+			{
+				new SelfDescribingProtobufMessage(new RewardedVideoAdsConfigMessage { placements = placements, sequences = sequences })
+			};
+			if (hasPromotion)
+			{
+				keys.Add("PromotionAds");
+				values.Add(new SelfDescribingProtobufMessage(promotion));
+			}
 			var context = new GameContextMessage();
-			context.keys = new[] { "RewardedVideoAdsConfig", "PromotionAds" };
-			context.values = new[] { new SelfDescribingProtobufMessage(new RewardedVideoAdsConfigMessage { placements = placements, sequences = sequences }), new SelfDescribingProtobufMessage(promotion) };
+			context.keys = keys.ToArray();
+			context.values = values.ToArray();
 			// The config is sent through the change event controller's game context before the app
 			// starts.
 			ChangeEventController.Instance.gameContext.UpdateFromServer(ProtobufMessage.Serialize(context));
@@ -90,23 +121,27 @@
 					Engine.Run(2);
 					LobbyAdTray tray = Assert.Single(app.canvas.GetComponentsInChildren<LobbyAdTray>());
 					XPromoButton promo = tray.GetComponentInChildren<XPromoButton>(true);
-					Assert.True(tray.GetComponentInChildren<RewardedVideoAdsIcon>().IsVisible);
+					RewardedVideoAdsIcon watch = tray.GetComponentInChildren<RewardedVideoAdsIcon>();
+					Assert.True(watch.IsVisible);
 					Assert.False(promo.IsVisible);
 					Assert.True(In(tray, "OneAd"));
 
-					// Logging in makes the promotion show; the loop waits up to 200 frames, 5 ms
-					// apart, for its button.
+					// Logging in makes a promotion show; the loop waits up to 200 frames, 5 ms
+					// apart, for its button. With no promotion all 200 frames run, so a button that
+					// wrongly shows has as long to appear as one that should.
 					LoginController.Instance.Login(true);
 					for (int i = 0; i < 200 && !promo.IsVisible; i++)
 					{
 						Engine.Run(1);
 						Thread.Sleep(5);
 					}
-					// Two more frames let the animator move to the two-ad state.
+					// Two more frames let the animator move to the state for the buttons that show.
 					Engine.Run(2);
 
-					Assert.True(promo.IsVisible);
-					Assert.True(In(tray, "TwoAd"));
+					Assert.Equal(hasPromotion, promo.IsVisible);
+					// The watch button stays, whether or not the promotion joins it.
+					Assert.True(watch.IsVisible);
+					Assert.True(In(tray, stateAfterLogin));
 				}
 			}
 			finally
